Saving an edited currency can end in an unhandled error even though the save succeeded. This happens when the reloaded list no longer holds that currency, for instance because someone else has removed it meanwhile. The user then believes the change was lost.

A successful update should always finish as a success. If the currency is still listed, it stays the current record, as today. If it is gone, the form should move to the record that now stands in its place, or the last one, and tell the user in Arabic that the currency is no longer listed. An empty list should cause no failure.

The weak point is the end of DoUpdate. After the base update returns true, the list is reloaded through MainShow, and the edited record is looked up with MainTable.Select on the key field name and the captured key. The result is indexed with [0] straight away. That index assumes that a currency which was just updated must also be in the list that was just reloaded.

Nothing in these lines guarantees that. Select returns an empty array when no row matches the filter, and indexing an empty array throws IndexOutOfRangeException. The reload is a fresh read, so it reflects whatever the list holds at that moment. A currency can probably be missing because another user removed it, or because the listing applies a restriction that the record no longer meets. Which of these really occurs depends on the middle layer, but the form should not rely on none of them occurring.

The timing makes it worse than an ordinary lookup failure. By then base.DoUpdate has already reported success and the list has been reloaded. The exception leaves DoUpdate before it returns its result, so whatever called it sees a failure in place of true. To the user that reads as a save that did not work, and the natural reaction is to type the change again.

Take a list with keys 3, 7 and 9 in that order, and an edit of key 7. In the ordinary case the reloaded table still has 7, the filter is the key field name followed by " = 7", one row matches and it becomes current. If 7 has vanished and the table now holds 3 and 9, the same filter gives an array of length zero and the present code throws on [0].

The smallest remedy is to check the length and do nothing when there is no match. That stops the exception, but it leaves the form on whatever record the reload happens to pick, and the user gets no hint that the currency just edited is gone. The existing comment beside the key capture says that the reload would lose the selection, so keeping the user's place is already a purpose of this method. I want the missing case to honour that purpose as far as it can.

So I remember a second thing before the update: the position of the edited row in MainTable. It has to be taken at the same point as the key, before the base update and the reload, because afterwards the old order may be gone. I get it by finding the row by key and asking the table's Rows collection for its index, which avoids reading any field values by hand.

After the reload I look for the key again. When the row is there, it goes to SetCurrentRecord exactly as before, and the remembered position plays no part. That order matters: the key is the identity of the record and the position is only a hint. If somebody has added a currency above it and 7 has moved from index 1 to index 2, the key still finds it.

When the row is not there, I use the position, limited to the last index of the reloaded table. In the example, 7 was at position 1, the table with 3 and 9 has last index 1, and the record with key 9 becomes current. If instead key 9 was edited at position 2 and the table comes back with 3 and 7, the smaller of 2 and 1 is 1, so the record with key 7 becomes current. In both cases the user lands next to where they were working.

Two boundaries need care. If the reloaded table is empty, its last index is -1 and there is nothing to select, so the method leaves the current record alone. If the key had no row even before the update, the position is -1 and there is no meaningful neighbour, so it also makes no choice. Either way the code never reaches Rows with a negative index.

Moving to a neighbour silently would create a new trap. The edit controls probably follow the current record, so the user would see a different currency's values right after saving and might take them for the one just edited. A short message therefore says that the update was saved but the currency is no longer in the list. I show it after the neighbour has been selected, so that the form has already settled when the message box appears. It appears also when the list is empty, because the information matters just as much there.

The message is in Arabic with right-to-left reading and right alignment, and it uses the form's own Text as its caption and the form as its owner. It is information rather than a warning, because the save itself went through. It does hold up the return from DoUpdate until the user closes it. That is probably harmless, but it is worth checking that the base form does not hold something open across the call.

I considered remembering the whole sequence of keys and choosing the first surviving follower. It would be more exact when several currencies above the edited one disappear together, since a plain position can then land a few rows too far down. For a list of currencies, which is normally short, that precision does not justify the extra state. The position also follows the order of MainTable, so if the user has sorted the grid on another column, the neighbour may not be the one next to it on screen. I accept that for a fallback.

The lookup moves into a small helper that returns null for no match, because it is now needed both before and after the update. The filter text stays as it is, so a key matches the same rows as today. The new code names DataRow, so System.Data has to be imported. I also adjust the summary on ComCurrencyOp, since the helpers use that field too, and the file's opening comment, which describes only the case in which the record is found again.

A test should pin the normal path first: with the key still present, that record is current and no message is shown, even if its index has changed. Then it should cover a missing middle row, a missing last row and an empty reloaded table, checking that DoUpdate returns true each time and that the message appears. The message box makes that awkward to automate, so the neighbour choice is probably easiest to check by hand, by removing a currency from a second session while the first one has it open. A failed base update should still neither reload nor reselect, since both remain under the check on result.

@@ -3,10 +3,13 @@
  * placed in the base's bottom panel. The data constructor creates a currency operation object and
  * hands it to the base as FOperationClass. It then ties each control to one of that object's
  * fields and resumes binding. Insert and update let the base do the work and reload the list when
- * it reports success. Update also makes the edited record current again by its key.
+ * it reports success. Update also makes the edited record current again by its key. If the
+ * reloaded list no longer holds that record, the nearest remaining one becomes current and the
+ * user is told.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Created only by the data constructor and shared with FOperationClass; the insert and
-        /// update overrides call it directly, so they need that constructor to have run.
+        /// update overrides and the reselect helpers call it directly, so they need that
+        /// constructor to have run.
         /// </summary>
         private BaseOperationClass.Common.ComCurrency ComCurrencyOp;
         #endregion
@@ -102,19 +106,100 @@
             // and would otherwise lose the selection.
             int selectedKey = ComCurrencyOp.GetKeyValue();
 
+            // The position is only a fallback for the case where the reloaded list no longer
+            // holds the key, so it must also be read before the reload.
+            int selectedPosition = GetCurrencyPosition(selectedKey);
+
             // The list is reloaded and the record reselected only when the base update returns
             // true.
             bool result = base.DoUpdate(SessionId);
             if (result)
             {
                 ComCurrencyOp.MainShow(FData.SessionId);
-                // The filter joins the key field name with the captured key, so a key of 7 gives
-                // "<KeyFieldName> = 7"; the first matching row in the reloaded MainTable becomes
-                // the current record.
-                ComCurrencyOp.SetCurrentRecord(ComCurrencyOp.MainTable.Select(ComCurrencyOp.KeyFieldName + " = " + selectedKey)[0]);
+                // The update is already saved here, so a record missing from the reloaded list
+                // must not turn the success into an exception.
+                ReselectCurrency(selectedKey, selectedPosition);
             }
 
             return result;
+        }
+        #endregion
+
+        #region Reselect After Update
+        /// <summary>
+        /// Finds the row with the given key in MainTable. Returns null when the table holds no
+        /// such row.
+        /// </summary>
+        private DataRow FindCurrencyRow(int key)
+        {
+            // The filter joins the key field name with the key, so a key of 7 gives
+            // "<KeyFieldName> = 7"; the first matching row is used.
+            DataRow[] rows = ComCurrencyOp.MainTable.Select(ComCurrencyOp.KeyFieldName + " = " + key);
+
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given key in MainTable, or -1 when the table
+        /// holds no such row.
+        /// </summary>
+        private int GetCurrencyPosition(int key)
+        {
+            DataRow row = FindCurrencyRow(key);
+            if (row == null)
+                return -1;
+
+            return ComCurrencyOp.MainTable.Rows.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Makes the record with the given key current in the reloaded list. The position is used
+        /// only when the key is gone; the user is then told that the record is missing.
+        /// </summary>
+        private void ReselectCurrency(int key, int position)
+        {
+            DataRow row = FindCurrencyRow(key);
+            if (row != null)
+            {
+                ComCurrencyOp.SetCurrentRecord(row);
+                return;
+            }
+
+            SelectNearestCurrency(position);
+
+            // Without this message the neighbour's values could be taken for the edited record.
+            ShowCurrencyMissing();
+        }
+
+        /// <summary>
+        /// Makes the record at the given position current, or the last record when the list has
+        /// become shorter than that.
+        /// </summary>
+        private void SelectNearestCurrency(int position)
+        {
+            int lastPosition = ComCurrencyOp.MainTable.Rows.Count - 1;
+
+            // An empty list, or a record that had no position before the reload, leaves nothing
+            // sensible to select.
+            if (position < 0 || lastPosition < 0)
+                return;
+
+            ComCurrencyOp.SetCurrentRecord(ComCurrencyOp.MainTable.Rows[Math.Min(position, lastPosition)]);
+        }
+
+        /// <summary>
+        /// Tells the user that the update was saved but the currency is no longer in the list.
+        /// </summary>
+        private void ShowCurrencyMissing()
+        {
+            MessageBox.Show(
+                this,
+                "تم حفظ التعديل، ولكن العملة لم تعد موجودة في القائمة.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
         #endregion
 
